In the Top10 conditional format panel, an edit made while the rank is not acceptable fails silently. With a rank of 250, ticking Percent lowers the limit to 100, so nothing is applied, yet the box stays ticked and nothing explains why. When the user then types a valid rank, only the rank is applied and the Percent or top/bottom choice is lost. The panel should say which ranks are accepted, including that clearing Percent allows larger ones, and a choice held back this way should take effect once the rank is valid.

The weak point is the path in ApplyChange that handles a rank the validator rejects. All three controls go through the same check, and when rankValidator.IsValid() is false the method simply returns. The existing comment calls this deliberate as far as the typed text goes: the controls are not reverted, so the user can correct what was typed. That part is sensible. What is missing is any word to the user, and any memory of what they were trying to do.

The Percent box makes this easy to run into with a rank that was fine a moment earlier. AdjustEditorRange sets the upper bound from checkBoxPercent.Checked when validation happens, so it is 1000 without Percent and 100 with it. The user need not touch the rank box to make its content invalid; one click on the check box does it.

Take a condition with rank 250 and Percent off. The user ticks Percent, so ApplyChange runs with checkBoxPercent as sender. The range is now 1 to 100, 250 fails, and the present code returns. The box shows a tick, the condition still has Percent off, and this method gives no reason.

The second half is worse. The user guesses the cause and types 50. The sender is now textBoxRank, and the present code adds the direction only when the sender is the combo box and the Percent flag only when the sender is the check box. The command therefore carries rank 50 and nothing else. The condition becomes the top 50 items instead of the top 50 percent, and the tick was either misleading or disappears at the next reload.

The same loss happens with the combo box. If the rank box holds 5000 and the user switches the direction, the whole change is dropped, and correcting the rank to 20 sends only 20. So there are two faults with one cause: the rejection is not explained, and the edit it blocks is forgotten.

One option is to send the direction or Percent on its own and leave the bad rank out. For Percent that is wrong, because it would pair Percent with a stored rank of 250, the very combination the range forbids. For the direction it is conceivable, but a successful command probably leads to a reload of the controls, which would wipe the text the user is meant to correct. Clamping 250 to 100 is also tempting, but it quietly changes a number the user chose. Holding the edit back remains right; it just has to be remembered and explained.

To remember it, I mark the direction and Percent as edited when their control is the sender, before the rank is checked. When the rank is valid, the command takes every marked option plus the rank. The two tests become independent rather than an if and else-if pair, since both can be waiting at once. With no earlier rejection only the current sender is marked, so an ordinary change sends exactly the options it sends today.

I considered comparing the controls with the condition's Top10 settings instead of keeping two flags. That would need no state, but it would also send options whenever the condition had changed elsewhere since the controls were loaded, overwriting a value the user never touched. The flags record intent, which is what matters here.

Flags need a clear end to their life. They are dropped once the command has taken its values, before it is executed, so a failed execution that reverts the controls leaves nothing behind to be sent later. They are also dropped at the start of RefreshControls, because a reload replaces the user's unsent choices with the condition's own settings. Without that, a held Percent edit could leak into a change made after the panel has been refreshed from another condition.

For the message I use a label docked beneath the existing table. The alternative is an ErrorProvider icon beside the rank box, but its text appears only on hover, and the icon would crowd the Percent box that probably sits next to it. A label states the range outright. It starts invisible, so it takes no space until it is needed, and its maximum width makes longer text wrap. It is added to the panel before the table because docking works from the last control back, which puts the table on top and the label under it.

The wording has to agree with the check, so the bounds move into constants and a small method that picks the maximum from the Percent box. AdjustEditorRange and the message both use it; the accepted ranges stay 1 to 100 and 1 to 1000. For 250 with Percent ticked the label reads "Enter a whole number from 1 to 100, or clear Percent to allow ranks up to 1000. Other changes are applied once the rank is valid." For 5000 typed without Percent and nothing else waiting, it reads "Enter a whole number from 1 to 1000."

Following the first example through the new code: ticking Percent marks it, 250 is rejected, and the label appears. Typing 50 passes, and the command receives Percent true and rank 50, which is what the user asked for. If they clear the tick instead, 250 is valid again, the command receives Percent false and rank 250, and the label goes away. Neither route needs a second click on a control that already shows the right state.

A few things lean on the base class and should be checked by running the panel. ApplyChange is probably reached for a rank that was typed badly, since the method already handles that sender, but if the base stops such text earlier then the message shows only for the combo and check box. The validator may also have some marking of its own, in which case the label adds to it and does not conflict. ConditionHost creates the panel by passing itself to the constructor, and nothing here alters that signature.

Tests should pin the combined case first: rank 250, tick Percent, expect no command and a visible message quoting 100 and 1000, then enter 50 and expect both Percent and 50 on the condition. The same sequence with the combo box covers the direction, and doing both before fixing the rank proves that the options are independent. One more test should reject an edit, refresh the controls, then change only the rank, and confirm that the abandoned edit is not sent and the message is hidden.

@@ -2,7 +2,9 @@
  * Edits a Top10 conditional format through three controls: a top/bottom combo box, a rank text box
  * and a Percent check box. RefreshControls loads them from the condition the host supplies.
  * Changes to the combo and check box call RefreshValue with that control as sender. ApplyChange
- * turns an edit into one SetTop10Command and reverts the controls if it fails. The rank validator
+ * turns an edit into one SetTop10Command and reverts the controls if it fails. While the rank is
+ * invalid nothing is sent: a message under the controls gives the accepted range, and a combo or
+ * check box edit is held until the next valid change carries it. The rank validator
  * takes its bounds from AdjustEditorRange, which depends on the Percent box. CreateCommand builds
  * a separate command that creates a new Top10 condition.
  */
@@ -27,6 +29,16 @@
 	private CheckBoxEx checkBoxPercent;
 	private ComboBox comboBoxTopBottom;
 	private Label labelTopBottom;
+	private Label labelRankError;
+
+	private const int MinimumRank = 1;
+	private const int MaximumRank = 1000;
+	private const int MaximumPercentRank = 100;
+
+	// Edits made by the user that no command has carried yet; an invalid rank can hold them back.
+	private bool topBottomEdited;
+	private bool percentEdited;
+
 	public Top10Panel()
 		: this((ConditionHost)null)
 	{
@@ -65,6 +77,8 @@
 	{
 		// Controls are loaded from the condition's Top10 settings, not from what the user last
 		// typed.
+		// Edits still held back by an invalid rank are dropped with the text they waited for.
+		ResetRankError();
 		UiHelper.SetSelectedText(comboBoxTopBottom, UiHelper.TopBottomToText(Top10.TopBottom), true);
 		UiHelper.SetValueText(rankValidator, Top10.Rank.ToString());
 		UiHelper.SetCheckBoxState(checkBoxPercent, Top10.Percent, true, true);
@@ -75,28 +89,34 @@
 		Command command = null;
 		if (sender == comboBoxTopBottom || sender == textBoxRank || sender == checkBoxPercent)
 		{
-			// An invalid rank aborts the whole change, including a direction or Percent edit, and
-			// skips Revert so the typed text stays for correction.
+			// Direction and Percent edits stay marked until a command carries them or the controls
+			// are reloaded, so an edit held back now goes out with the next valid change.
+			topBottomEdited |= sender == comboBoxTopBottom;
+			percentEdited |= sender == checkBoxPercent;
+			// An invalid rank holds back the whole change, including a direction or Percent edit,
+			// and skips Revert so the typed text stays for correction.
 			if (rankValidator.IsValid())
 			{
 				// A fresh command is built for each change, bound to the active validator's
 				// workbook view and to the condition the host currently returns.
 				SetTop10Command setTop10Command = new SetTop10Command(GetActiveValidator().GetWorkbookView(), FormatCondition);
-				if (sender == comboBoxTopBottom)
+				if (topBottomEdited)
 				{
 					setTop10Command.SetOption(SelectedTopBottom);
 				}
-				else if (sender == checkBoxPercent)
+				if (percentEdited)
 				{
 					setTop10Command.SetOption(checkBoxPercent.Checked);
 				}
 				// The rank is sent for every sender, so a direction or Percent change also carries
 				// the current rank into the same command.
 				setTop10Command.SetOption(rankValidator.GetValue());
+				ResetRankError();
 				command = setTop10Command;
 			}
 			else
 			{
+				ShowRankError();
 				return;
 			}
 		}
@@ -117,10 +137,10 @@
 		double maximum = e.GetMaximum();
 		if (sender == textBoxRank)
 		{
-			minimum = 1.0;
-			// The upper bound follows the Percent box at the moment of validation: 1 to 100 when
-			// checked, 1 to 1000 otherwise, so a rank of 250 is valid only without Percent.
-			maximum = (checkBoxPercent.Checked ? 100 : 1000);
+			minimum = MinimumRank;
+			// The upper bound follows the Percent box at the moment of validation, so a rank of
+			// 250 is valid only without Percent. ShowRankError quotes the same bounds.
+			maximum = GetMaximumRank();
 		}
 		e.SetKind(kind);
 		e.SetMinimum(minimum);
@@ -159,6 +179,43 @@
 		{
 			return FormatCondition.Top10;
 		}
+	}
+
+	private int GetMaximumRank()
+	{
+		return checkBoxPercent.Checked ? MaximumPercentRank : MaximumRank;
+	}
+
+	/// <summary>
+	/// Tells the user which ranks are accepted with the Percent box as it stands, and that any
+	/// direction or Percent edit is still waiting for a valid rank.
+	/// </summary>
+	private void ShowRankError()
+	{
+		string text = string.Format("Enter a whole number from {0} to {1}", MinimumRank, GetMaximumRank());
+		if (checkBoxPercent.Checked)
+		{
+			// Checking Percent can invalidate a rank that was fine before, so name the way back.
+			text += string.Format(", or clear Percent to allow ranks up to {0}", MaximumRank);
+		}
+		text += ".";
+		if (topBottomEdited || percentEdited)
+		{
+			text += " Other changes are applied once the rank is valid.";
+		}
+		labelRankError.Text = text;
+		labelRankError.Visible = true;
+	}
+
+	/// <summary>
+	/// Hides the rank message and forgets the held edits, once they are in a command or the
+	/// controls are reloaded.
+	/// </summary>
+	private void ResetRankError()
+	{
+		topBottomEdited = false;
+		percentEdited = false;
+		labelRankError.Visible = false;
 	}
 
 	private void UpdateControlStates()
@@ -248,6 +305,17 @@
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		AutoSize = true;
+		labelRankError = new System.Windows.Forms.Label();
+		labelRankError.AutoSize = true;
+		labelRankError.Dock = System.Windows.Forms.DockStyle.Top;
+		labelRankError.ForeColor = System.Drawing.Color.Firebrick;
+		labelRankError.MaximumSize = new System.Drawing.Size(480, 0);
+		labelRankError.Name = "labelRankError";
+		labelRankError.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+		labelRankError.TabIndex = 1;
+		labelRankError.Visible = false;
+		// Docking runs from the last control added, so the message lands below the table.
+		base.Controls.Add(labelRankError);
 		base.Controls.Add(tableLayoutPanelMain);
 		base.Margin = new System.Windows.Forms.Padding(0);
 		base.Name = "PanelCFTop10";
